In the bag popup, the hand tip starts looping shortly after the popup shows and keeps going after the player has dropped pieces correctly. It should go away once the first piece lands on its target, so it stops distracting a player who already understands the puzzle.

Init waits 0.3 s after the popup shows and then moves the hand tip toward anchor (-84, -233) every 2 s. SetLoops(-1) repeats that until something kills the tween. OnPartHover, which handles a successful drop, takes the part and its destination and goes straight to the spin, the scaling and the click sound, and it does nothing about the tip. The hint therefore keeps gesturing at a player who has just shown they know what to do.

The first accepted drop is the right moment to dismiss it, because it proves the gesture was understood; merely picking a piece up does not. I want the tip gone at the start of OnPartHover, before the placement animation, so the hand is not waving over a piece in flight. Killing every tween would be too blunt, since other pieces may still be animating, so I kill only the tweens that belong to the tip. Without that, the endless move would carry on running on a hidden object. A 0.2 s shrink with Ease.InBack looks softer than a sudden disappearance, and the object is deactivated when it ends.

Timing needs care. Init is a coroutine, so a piece dropped 0.2 s after the popup shows would arrive before the tip exists on screen, and Init would still bring it up at 0.3 s. Clearing handTip on dismissal covers this, because Init only shows the tip when that reference is set. It also makes the second and third drops harmless, and a popup with no tip assigned simply returns. The consequence is that the tip does not come back for the life of this instance, which suits a hint that has already been followed.

Take a first drop at 5 s: today the tip is still looping at 6 s and beyond, whereas afterwards it is inactive by about 5.2 s. A test should pin down that case, the drop at 0.2 s where the tip never starts its loop, and a second drop that leaves the tip inactive. The comment on Init should also say what ends the loop.

@@ -60,8 +60,28 @@
 	}
 
 	/// <summary>
+	/// Stops the looping hand tip and shrinks it away in 0.2 s. handTip is cleared first, so later
+	/// calls do nothing and a drop made before Init has shown the tip keeps it from appearing.
+	/// </summary>
+	void HideHandTip()
+	{
+		if (!handTip) {
+			return;
+		}
+
+		RectTransform tip = handTip;
+		handTip = null;
+
+		tip.DOKill ();
+		tip.DOScale (Vector3.zero, 0.2f).SetEase (Ease.InBack).OnComplete (delegate () {
+			tip.gameObject.SetActive (false);
+		});
+	}
+
+	/// <summary>
 	/// Waits 0.3 s after the popup shows, then moves the hand tip toward anchor (-84, -233) every 2
-	/// s. SetLoops(-1) repeats this until the tween is killed.
+	/// s. SetLoops(-1) repeats this until HideHandTip kills the tween on the first drop. Shows
+	/// nothing if handTip is not set or has been cleared by then.
 	/// </summary>
 	IEnumerator Init()
 	{
@@ -83,6 +103,7 @@
     {
         Transform part = tool.transform;
         Transform dest = tool.currentCollider.transform;
+		HideHandTip ();
 		part.DOLocalRotate(dest.localEulerAngles + new Vector3(0, 0, 720), 1.5f, RotateMode.FastBeyond360);
 		part.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.5f);
 		AudioManager.Instance.PlaySoundEffect("UI/Click");
